Pasting a phone number with Ctrl+V into the registration box drops it in raw. A number copied with spaces, dashes or a +86 prefix brings those characters along, and the length cap then cuts off its last digits. Ctrl+V should enter just the phone digits, without the country prefix, never beyond the cap and never hidden by the hint, so copied numbers are usable straight away.

The key filter on the phone box exists to keep everything but digits out, yet it waves the Ctrl+V character '\u0016' through on the same branch as backspace. From there the text box does its own paste, and nothing in this handler looks at what arrives. The only remaining limit is MaxLength, which caps the length at 11 and counts separators like any other character. So the rule that holds for typing does not hold for pasting.

Two inputs show the effect on an empty box. With "138 0000 1234" on the clipboard, the paste today leaves "138 0000 12": exactly 11 characters, but two real digits are lost. With "+86 138 0000 1234" it leaves "+86 138 000". Under the new lines both give "13800001234". The second one first reduces to the 13 digits "8613800001234", and the leading "86" goes because the digit count is exactly 13. An 11-digit number that happens to start with 86 keeps all its digits.

Cleaning the box after the paste looks simpler, but by then the cap has already thrown digits away, so the clipboard has to be read before the text is inserted. I therefore mark the Ctrl+V key as handled and do the insertion in PastePhoneDigits. I use the text box's Paste(string) overload because it replaces the selection at the caret, as an ordinary paste does, and keeps the undo buffer. That overload does not respect MaxLength, so I work out the room myself: the cap, minus the current length, plus the selected length. With "138" in the box and nothing selected there is room for 8 digits; with all of it selected there is room for 11.

Some edges need care. A clipboard without any digits now leaves the box and its selection alone instead of inserting letters. Clipboard.GetText can throw ExternalException while another program holds the clipboard, and a key press should not turn into an error dialog, so that case simply pastes nothing. After a successful insertion I hide lblUserPhone directly: a paste can fill the box in one step, and the hint probably relies on a click or on a partly typed number to disappear. Shift+Insert and the context menu probably do not pass through this key handler, so they keep their present behaviour; the change covers Ctrl+V only.

Backspace, digits and rejected keys follow the same branches as before, and the summary on the handler has to change because Ctrl+V is no longer let through. FormUserLogin only constructs the control and subscribes to and unsubscribes from its two static events, so it needs no change. A test should pin both example numbers, a paste over a partial selection, a paste into a nearly full box, a clipboard holding only letters, and the hint being hidden after a full paste. It has to run on an STA thread, since it uses the clipboard.

@@ -420,12 +420,18 @@
 		}
 
 		/// <summary>
-		/// Lets through only digits, backspace and the Ctrl+V character; MaxLength caps the length
-		/// at 11.
+		/// Lets through only digits and backspace; MaxLength caps the length at 11. Ctrl+V is
+		/// taken over by PastePhoneDigits.
 		/// </summary>
 		private void txtUserPhone_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			if (e.KeyChar == '\b' || e.KeyChar == '\u0016')
+			if (e.KeyChar == '\u0016')
+			{
+				e.Handled = true;
+				this.PastePhoneDigits();
+				return;
+			}
+			if (e.KeyChar == '\b')
 			{
 				e.Handled = false;
 			}
@@ -439,6 +445,41 @@
 				{
 					e.Handled = false;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the selection in the phone box with the digits of the clipboard text, so
+		/// "+86 138 0000 1234" is entered as 13800001234.
+		/// </summary>
+		private void PastePhoneDigits()
+		{
+			string text;
+			try
+			{
+				text = Clipboard.GetText();
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard; nothing is pasted.
+				return;
+			}
+			string digits = System.Text.RegularExpressions.Regex.Replace(text, "[^0-9]", "");
+			// 13 digits starting with 86 are an 11-digit number with its country prefix.
+			if (digits.Length == 13 && digits.StartsWith("86", StringComparison.Ordinal))
+			{
+				digits = digits.Substring(2);
+			}
+			// Paste(string) ignores MaxLength, so the digits are cut to the free room here.
+			int room = this.txtUserPhone.MaxLength - this.txtUserPhone.TextLength + this.txtUserPhone.SelectionLength;
+			if (digits.Length > room)
+			{
+				digits = digits.Substring(0, room);
+			}
+			if (digits != "")
+			{
+				this.txtUserPhone.Paste(digits);
+				this.lblUserPhone.Visible = false;
 			}
 		}
 
